When a poison skill lands on a unit that a guardian is covering, the guardian receives the debuff, but the reactive ShieldPoison check then runs on the guarded target. If the guardian resists the same skill, the check runs on the guardian. The guardian's own shield is therefore passed over exactly when the poison takes hold, and the protected unit's shield is checked for an attack it never faced. The ShieldPoison check should always go to the unit that actually faced the poison, resisted or applied. Log entries, damage amounts and tick counts must stay as they are.

The loop carries two units through each pass. One is target, the unit the skill was aimed at, and the other is realTarget, which ends up as whatever GetGuardian returns. The division of labour is clear from the code: realTarget is tested for resistance, supplies the corrections for the damage and receives the debuff through AddDebuff, while target is only the key under which the outcome is logged. The header comment says the same about the log.

The reactive shield check breaks that division in one of its two places. In the resisted branch ShieldContinue gets realTarget. At the end of the loop, after the debuff is placed, the same call with the same EBuffType.ShieldPoison argument gets target. Nothing about a successful poison explains why the check should jump to another unit, and the debuff went to realTarget only a few lines earlier. I read it as a slip between two similar variables, not as a rule.

Take unit A guarded by unit B, with GetGuardian returning B. If B resists, the present lines log the resist index under A and call ShieldContinue on B. If B does not resist, B gets the debuff, the entry is logged under A, and ShieldContinue is called on A. With the new lines the second case also calls it on B, and the resisted case is as before. If nobody guards A and GetGuardian hands A back, both names refer to the same unit and the outcome is identical before and after, which is probably why the slip is easy to overlook in play.

The smallest cure is to swap one argument in the last call. It would work, but it leaves two copies of a call that has already drifted apart once, in a method where both variables are in scope and have the same type. I prefer a shape in which the two outcomes cannot disagree: the resisted and applied cases become the two arms of an if and else, each writes its own log entry, and a single ShieldContinue on realTarget follows both. The continue in the resisted arm goes away, because falling through to the shared call is now what is wanted.

For the else arm to stay readable, the damage calculation and the construction of the debuff move into a private method that takes only the unit being poisoned. That method never sees the original target, so nothing inside it can reach for the wrong one. The one thing the loop still needs from it is the final number of ticks, because the log entry records it, so the method returns actionCount as a byte. That is the type the local already has, and AddDamage receives the same value as today.

I also tidy how realTarget comes into being. At present it starts as a copy of target, is passed to DecideGuardian and is then reassigned from GetGuardian, so for two statements the name means the wrong thing. Passing target to both calls and declaring realTarget from the result gives it one meaning for its whole life. DecideGuardian still runs before GetGuardian with the same unit, so the ordering requirement in the comment holds.

Order matters in the applied case, and I keep it. Today the sequence is AddDebuff, then AddDamage, then ShieldContinue. Afterwards the private method ends with AddDebuff, the loop logs the result, and the shield check comes last. The arithmetic is carried over untouched: a total of 100 over 4 actions is still 25 per tick, and an additional turn still raises the count to 5 with each tick at 25. The clamp to 1..9999999 and the boss body share in Arg2 are likewise the same expressions.

There is a visible consequence for battles with guardians. A guardian holding ShieldPoison now has it checked when poison lands, and a guarded unit holding one no longer does. If one guardian covers two targets of the same skill and is poisoned twice, the check runs on the guardian twice, just as it already does when both attempts are resisted. ShieldContinue probably uses up or refreshes the shield in some way. Its exact effect should be confirmed in the base class, but whatever it does belongs to the unit that faced the poison.

The program builds this effect with args, skillParameter, guardManager and targets, and none of that needs to change. The new method is private, so no other code gains a dependency on it. The header comment should say which unit the shield check runs on, since its present wording states only when the check happens and leaves room for the same mistake.

A test should set up a guarded target with a guardian and give ShieldPoison to each in turn. When the poison applies, the check must reach the guardian and leave the guarded unit alone, while the log entry stays under the guarded unit with the proper tick count. The resisted case should be pinned the same way, and an unguarded target should show that both outcomes still check that unit's own shield. One case with an additional turn is worth having too, to confirm that the logged count and the debuff's ActionCount still agree.

@@ -3,7 +3,7 @@
  * returns as its guardian. Death, hit and resistance are checked against that unit, while every
  * log entry goes into the damage accumulator under the original target. The total poison damage is
  * split over the skill's action count. The reactive ShieldPoison check follows each resisted or
- * applied attempt.
+ * applied attempt and runs on the unit that faced it, not on the target it guards.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,9 @@
         {
             foreach (UnitParameter target in targets)
             {
-                var realTarget = target;
                 // DecideGuardian has to run before GetGuardian for this target.
-                guardManager.DecideGuardian(realTarget);
-                realTarget = guardManager.GetGuardian(realTarget);
+                guardManager.DecideGuardian(target);
+                UnitParameter realTarget = guardManager.GetGuardian(target);
                 if (realTarget.IsDead())
                 {
                     damageAccumulator.AddDamage(target, (byte)LogIndex.deadTarget, 0, null);
@@ -43,38 +42,45 @@
                 if (IsRegist(skillParameter.EffectType, realTarget))
                 {
                     damageAccumulator.AddDamage(target, (byte)LogIndex.regist, 0, null);
-                    // 受け身シールド
-                    ShieldContinue(realTarget, new[] {(byte) EBuffType.ShieldPoison});
-                    continue;
+                }
+                else
+                {
+                    byte actionCount = AddPoisonDebuff(realTarget);
+                    damageAccumulator.AddDamage(target, skillParameter.EffectType, actionCount, null);
                 }
 
-                // 被大ダメージ
-                var issuedDamage = MagicEffectForPoison(realTarget)*SpeciesCorrection(realTarget)*VectorCorrection(realTarget);
-                var issuedDamageToHp = CompatibleMath.Truncate(issuedDamage);
-                byte actionCount = skillParameter.ActionCount;
-                // The per-tick damage is the total divided by ActionCount and clamped to
-                // 1..9999999: 100 over 4 actions gives 25. An additional turn then adds a fifth
-                // tick of 25.
-                var issuedDamageTotal =
-                    CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(issuedDamageToHp/(double)actionCount), 1), 9999999);
-                if (IsAdditionalTurn())
-                {
-                    actionCount++;
-                }
+                // 受け身シールド
+                // Resisted or applied, the shield of the unit that faced the poison reacts.
+                ShieldContinue(realTarget, new[] {(byte) EBuffType.ShieldPoison});
+            }
+        }
 
-                var debuff = new BuffAndDebuffParameter(null);
-                debuff.EffectType = skillParameter.EffectType;
-                debuff.ActionCount = actionCount;
-                debuff.Arg1 = (uint) issuedDamageTotal;
-                // Arg2 holds the boss body share of one tick, computed from the per-tick amount.
-                debuff.Arg2 = BossBodyDamage(realTarget, issuedDamageTotal, true);
-                realTarget.AddDebuff(debuff);
+        // Places the debuff on the given unit and returns its number of ticks for the log.
+        private byte AddPoisonDebuff(UnitParameter realTarget)
+        {
+            // 被大ダメージ
+            var issuedDamage = MagicEffectForPoison(realTarget)*SpeciesCorrection(realTarget)*VectorCorrection(realTarget);
+            var issuedDamageToHp = CompatibleMath.Truncate(issuedDamage);
+            byte actionCount = skillParameter.ActionCount;
+            // The per-tick damage is the total divided by ActionCount and clamped to
+            // 1..9999999: 100 over 4 actions gives 25. An additional turn then adds a fifth
+            // tick of 25.
+            var issuedDamageTotal =
+                CompatibleMath.Min(CompatibleMath.Max(CompatibleMath.Truncate(issuedDamageToHp/(double)actionCount), 1), 9999999);
+            if (IsAdditionalTurn())
+            {
+                actionCount++;
+            }
 
-                damageAccumulator.AddDamage(target, skillParameter.EffectType, actionCount, null);
+            var debuff = new BuffAndDebuffParameter(null);
+            debuff.EffectType = skillParameter.EffectType;
+            debuff.ActionCount = actionCount;
+            debuff.Arg1 = (uint) issuedDamageTotal;
+            // Arg2 holds the boss body share of one tick, computed from the per-tick amount.
+            debuff.Arg2 = BossBodyDamage(realTarget, issuedDamageTotal, true);
+            realTarget.AddDebuff(debuff);
 
-                // 受け身シールド
-                ShieldContinue(target, new[] {(byte) EBuffType.ShieldPoison});
-            }
+            return actionCount;
         }
 
         protected uint MagicEffectForPoison(UnitParameter target)
